Each of the four ActionCallBack classes writes its own copy of the loop that takes the snapshot and runs the callbacks. They differ only in how many arguments each callback receives. Any change to how a Call walks its snapshot, such as the use-once handling, a different iteration or error handling, has to be made four times and kept in step by hand. The walk over the snapshot should exist once in the shared base class, and each subclass should say only how one callback is invoked. Callers and behaviour must not change.

Today the base class ActionCallBackList<TAction> owns the list handling: Add, Del, Clear, Count and TakeCallbacks, which copies the list and drops the use-once entries. The four subclasses each add a Call method whose body is the same foreach over TakeCallbacks(). The only difference is the argument list in the innermost statement: callback(), callback(_arg), callback(_arg1, _arg2) and callback(_arg1, _arg2, _arg3). The header comment already says the subclasses "differ only in how many arguments Call passes", but the code does not reflect that. The loop itself is written four times.

The duplication exists because the base class knows TAction only as some Delegate. It cannot invoke a callback without knowing the arity. So every subclass had to restate the loop just to supply that one call expression. The fix is to move the loop into the base class and let each subclass pass in a small function that invokes a single callback with its arguments.

The first shape the code suggests is a protected helper taking an Action<TAction>, with each Call passing a lambda such as callback => callback(_arg). That lambda captures _arg, so every Call would allocate a closure and a new delegate. These lists sit on hot paths: GameTimer has an UpdateCallBack that is probably called every frame, and the pointer handlers fire on every drag event. ToArray in TakeCallbacks already allocates once per Call, and I do not want to add more garbage to that.

Instead I pass the arguments through the helper next to the invoker. The helper is CallEach<T1, T2, T3>(T1 _arg1, T2 _arg2, T3 _arg3, Action<TAction, T1, T2, T3> _invoke). Each subclass then hands it a lambda that captures nothing, for example (callback, arg1, arg2, _unused3) => callback(arg1, arg2). The compiler caches a non-capturing lambda in a static field, so it should cost nothing per Call. This probably holds for the Unity toolchain too, though that is worth confirming with a profiler. Action with four type parameters is in the standard library, so no new type or import is needed.

I considered a single-argument helper with a packing type for the two- and three-argument cases. That would need a new struct, or a Tuple that allocates, and the packing would be written three times. One three-slot helper covers every arity without that. Subclasses with fewer arguments fill the unused slots with null typed as object, so the no-argument Call becomes CallEach<object, object, object>(null, null, null, ...). It is a little verbose, but the intent is plain and it runs nothing extra beyond passing one to three nulls.

A virtual per-callback invoke method in the base class would not work. The arguments belong to a single Call, and storing them in fields so an override could read them would break as soon as a callback re-enters Call on the same list. CallEach passes the arguments down the stack, so re-entrant calls stay independent.

Inside the helper I take the snapshot with TakeCallbacks() once and walk it with an index loop. The order of effects stays exactly as today. The use-once entries are removed from the live list before the first callback runs. Callbacks run in the order they were added. A callback that calls Add, Del or Clear on the same list changes the live list but not the array being walked. If a callback throws, the exception leaves Call and the rest of the snapshot is skipped, and the use-once entries are already gone, which is also what happens now. Using for instead of foreach over the array changes nothing here. It only makes it obvious that the walk is over a fixed copy.

Here is a concrete case. An ActionCallBack<float> holds A, added normally, and B, added with _use_once true, so Count is 2. Today Call(0.016f) runs A(0.016f) and then B(0.016f), and Count is 1 afterwards. With the helper, the same Call goes into CallEach<float, object, object>(0.016f, null, null, ...). That takes the same snapshot [A, B], removes B from the live list, and invokes each through (callback, arg, _unused2, _unused3) => callback(arg). So A and B again receive 0.016f in that order, and Count is again 1.

A second case covers the duplicate rule described in TakeCallbacks. A delegate C is added once with _use_once true and once with _checkRepeat false. Then Call() on an ActionCallBack runs C twice and leaves one C entry. This is because Remove drops only one equal entry per once-entry. That logic is untouched, since CallEach consumes whatever TakeCallbacks returns.

Nothing public changes. Call keeps its name and parameters on all four classes. Count, Add, Del and Clear stay the same. TakeCallbacks stays protected and unchanged, in case something else derives from the base class. The lines that use these classes, such as ActionCallBack_OnDead.Call(), OnSetLeaderHero.Call(LeaderHero.ActorData) and the three-argument ActionCallBack<int, AnimatorStateInfo, AnimatorStateInfo>, compile and behave exactly as before. The header comment gets a short update to say that the snapshot-and-call loop now lives once in the base class.

Tests should check each arity. One should confirm that every callback receives exactly the arguments given to Call and that order follows Add order. Another should check that a use-once callback fires on the first Call and not the second. A third should check that a callback which deletes itself, or adds a new callback, during Call does not change who runs in that Call but does change the next one. A fourth should check that a throwing callback stops the rest and still leaves use-once entries removed. Run against the current four loops and against CallEach, these cases should give identical results. That is the evidence the refactor is behaviour-neutral.

@@ -1,6 +1,7 @@
 /*
- * Holds listeners of one delegate type and calls them together; the generic subclasses differ only
- * in how many arguments Call passes. Callbacks added with _use_once are also kept in a second list
+ * Holds listeners of one delegate type and calls them together; the snapshot-and-call loop lives once
+ * in the base class and the generic subclasses differ only in how many arguments Call passes, which
+ * they supply as a lambda that invokes one callback. Callbacks added with _use_once are also kept in a second list
  * and are dropped from the main list as soon as TakeCallbacks snapshots it, so each such Add fires
  * at most once.
  */
@@ -57,6 +58,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes this call's callbacks and invokes each in add order through _invoke, which knows the
+    /// subclass's argument count; unused argument slots are passed as default values. _invoke should
+    /// capture nothing, so the compiler can cache it and Call allocates no closure.
+    /// </summary>
+    protected void CallEach<T1, T2, T3>(T1 _arg1, T2 _arg2, T3 _arg3, Action<TAction, T1, T2, T3> _invoke)
+    {
+        TAction[] snapshot = TakeCallbacks();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            _invoke(snapshot[i], _arg1, _arg2, _arg3);
+        }
+    }
+
     public void Del(TAction _callback)
     {
         callbacks.Remove(_callback);
@@ -74,10 +89,7 @@
 {
     public void Call()
     {
-        foreach (Action callback in TakeCallbacks())
-        {
-            callback();
-        }
+        CallEach<object, object, object>(null, null, null, (callback, _unused1, _unused2, _unused3) => callback());
     }
 }
 
@@ -85,10 +97,7 @@
 {
     public void Call(T _arg)
     {
-        foreach (Action<T> callback in TakeCallbacks())
-        {
-            callback(_arg);
-        }
+        CallEach<T, object, object>(_arg, null, null, (callback, arg, _unused2, _unused3) => callback(arg));
     }
 }
 
@@ -96,10 +105,7 @@
 {
     public void Call(T1 _arg1, T2 _arg2)
     {
-        foreach (Action<T1, T2> callback in TakeCallbacks())
-        {
-            callback(_arg1, _arg2);
-        }
+        CallEach<T1, T2, object>(_arg1, _arg2, null, (callback, arg1, arg2, _unused3) => callback(arg1, arg2));
     }
 }
 
@@ -107,9 +113,6 @@
 {
     public void Call(T1 _arg1, T2 _arg2, T3 _arg3)
     {
-        foreach (Action<T1, T2, T3> callback in TakeCallbacks())
-        {
-            callback(_arg1, _arg2, _arg3);
-        }
+        CallEach<T1, T2, T3>(_arg1, _arg2, _arg3, (callback, arg1, arg2, arg3) => callback(arg1, arg2, arg3));
     }
 }
